Switching screens through the view manager is asynchronous: the call hands back the target view at once, while the real hide and show happen later, behind any switches already queued. A caller who wants to act once the new screen is fully in place has no direct way to learn that moment. Let callers of the manager class ask to be told when their own switch has finished, for switching, hiding everything and both ways of going back. Going back with empty history starts nothing and reports nothing. A failing reaction must be logged and must not block later switches. Existing calls keep working unchanged.

A switch request here is a promise and not an action. The private SwitchTo puts a coroutine into _switchViewCoroutineList, starts a runner only if the queue was empty beforehand, and returns the view straight away. The comment under the enqueue says as much: the switch itself happens later, after earlier queued switches have finished. The returned view therefore says which screen is coming, and nothing about when it has arrived.

That leaves a caller with awkward choices. It can poll the view state, or listen to manager-wide notifications and work out which one belongs to its own request. Neither ties an answer to a particular call. With several switches waiting, the caller would have to reason about the queue from outside, although the manager already knows exactly when each item ends.

The need is the same for every public entry that ends in the private SwitchTo. SwitchTo<T> goes there directly, HideAll goes through SwitchTo<EmptyView>, and GoBack and GoBackOrSwitchTo<T> pop a view from _linkStack and hand it over. Covering only the first would leave going back as blind as it is now, so I give all four an overload that takes an Action<BaseUIView>.

I prefer overloads to another optional parameter on the existing methods. PauseGameCommand calls SwitchTo<PausePopupView>(false) through IRootUIViewManager, and RunnerContext binds that interface to this component. The class therefore has to keep methods with the present signatures, and a method with one more optional parameter does not satisfy an interface member with fewer. The old methods stay and pass null, or in the case of HideAll stay exactly as they are.

The consequence is that the new overloads are reachable only through RootUIViewManager itself. Code holding the interface cannot use them until IRootUIViewManager declares them too. That is a separate step, and whether other types implement the interface has to be checked first. Nothing here depends on it.

The important decision is where the callback runs. The obvious place is after the item has left the queue, but that is a trap. If the callback then asks for another switch, SwitchTo sees a count of zero and starts a second runner while the first is still alive, and both could step the same item. So the callback belongs inside the queued item, as its last step.

SwitchViewAndNotifyCoroutine does that. It steps SwitchViewCoroutine by hand, passing its yields on, and calls the callback when that is exhausted. The item is still at the head at this point, so a nested request finds a count of at least one, joins the queue and starts no runner. The queue itself can go on holding plain enumerators, with no request object carrying a callback beside each one.

Keeping the callback inside the item has a price: an exception escaping from it would end the runner with the item still queued. From then on SwitchTo would see a non-empty queue and not start another runner, so one careless callback could freeze navigation. I catch the exception around the callback alone and report it with Debug.LogException. Errors raised by the switch itself are not caught and travel as they do now.

Take a manager whose current view is A, and a call to SwitchTo<B>(false) with an empty queue. Today the caller gets B back and hears nothing more about that request. With SwitchTo<B>(false, callback) it still gets B back at once, and the callback receives B after the whole switch routine has run out. If a switch to C is waiting behind it, C starts only after the callback returns, so the callback is not overtaken by a later request.

Now take B as the current view and ask for B again. The present routine reads CurrentView, finds from equal to to, and leaves through yield break. I still want the callback then, because the state the caller asked for holds. On an idle manager StartCoroutine runs a routine up to its first yield, so the callback fires before SwitchTo returns. That is one reason to pass the view as an argument: the caller's own variable may not be assigned yet.

The argument can be null. SwitchTo<T> passes on whatever GetView<T> gives, which is null if no prefab of that type is listed, and HideAll without an EmptyView prefab is the practical case. A view destroyed while the switch is running also compares equal to null in Unity. I describe both in the parameter comment and call the callback anyway, since staying silent would leave the caller waiting for good.

Going back needs one distinction. GoBack with an empty _linkStack returns null without queueing anything, so there is no switch to finish and the callback is not invoked; the overload's comment says so. GoBackOrSwitchTo<T> with an empty stack does switch, to the fallback, so there the callback is handed to SwitchTo<T>. The order of popping and switching stays as it is.

For callers who pass no callback, the wrapper adds no yield of its own: it relays those of the inner routine and ends with yield break when switched is null. No extra frame is introduced. Two comments do need a touch. The queue description should say that the head also covers the callback, and the same-view exit should say that it counts as completion.

A test should pin down the ordering first: with two switches queued, the first callback sees its own target as CurrentView and runs before the second switch begins. Next come a switch requested from inside a callback, a throwing callback followed by a working switch, and a request for the current view. Last, GoBack on an empty history should return null and leave its callback uncalled, while GoBackOrSwitchTo<T> in the same state should report the fallback view.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Pending switches run one at a time in FIFO order. The head stays queued until it
-        /// finishes, which is how SwitchTo tells that a runner is already busy.
+        /// finishes, completion callback included, which is how SwitchTo tells that a runner is
+        /// already busy.
         /// </summary>
         private readonly Queue<IEnumerator> _switchViewCoroutineList = new Queue<IEnumerator>();
 
@@ -253,18 +254,42 @@
         /// <returns>Созданный экран.</returns>
         public T SwitchTo<T>(bool overDraw = false) where T : BaseUIView
         {
+            return SwitchTo<T>(overDraw, null);
+        }
+
+        /// <summary>
+        /// Переключить на требуемый экран и сообщить, когда переключение полностью завершится.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs once, after this switch is over and before the next queued one starts.
+        /// When the target is already current there is nothing to wait for, so on an idle manager
+        /// the callback runs before this method returns.
+        /// </remarks>
+        /// <typeparam name="T">Тип экрана.</typeparam>
+        /// <param name="overDraw">
+        /// Параметр отвечает на вопрос: следует ли скрывать текущий экран перед открытием целевого?
+        /// true: не прячем
+        /// false: прячем.</param>
+        /// <param name="switched">
+        /// Вызывается по завершении переключения и получает целевой экран.
+        /// The view is null when no prefab of type T is listed, and compares equal to null when it
+        /// was destroyed during the switch.
+        /// </param>
+        /// <returns>Созданный экран.</returns>
+        public T SwitchTo<T>(bool overDraw, Action<BaseUIView> switched) where T : BaseUIView
+        {
             var viewPrefab = GetView<T>();
 
-            return SwitchTo(viewPrefab, overDraw) as T;
-        }
-
-        private BaseUIView SwitchTo (BaseUIView view, bool overDraw)
+            return SwitchTo(viewPrefab, overDraw, switched) as T;
+        }
+
+        private BaseUIView SwitchTo (BaseUIView view, bool overDraw, Action<BaseUIView> switched)
         {
             // Sampled before enqueueing. A non-empty queue means a runner is already executing and
             // will pick the new item up.
             var needToStartCoroutine = _switchViewCoroutineList.Count == 0;
 
-            _switchViewCoroutineList.Enqueue(SwitchViewCoroutine(view, overDraw));
+            _switchViewCoroutineList.Enqueue(SwitchViewAndNotifyCoroutine(view, overDraw, switched));
             
             if (needToStartCoroutine) {
 
@@ -331,6 +356,7 @@
             var from = CurrentView;
 
             // If from and to are the same, don't allow to switch a view for itself.
+            // Leaving here still counts as completion, so the caller's callback runs all the same.
             if (from == to)
             {
                 yield break;
@@ -426,6 +452,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one switch to its end and then tells the caller about it. The callback is part of
+        /// the queued item on purpose: the item is still at the head of the queue while the
+        /// callback runs, so a switch requested from inside it is queued behind this one instead
+        /// of starting a second runner.
+        /// </summary>
+        private IEnumerator SwitchViewAndNotifyCoroutine(BaseUIView to, bool overdraw,
+            Action<BaseUIView> switched)
+        {
+            var coroutine = SwitchViewCoroutine(to, overdraw);
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+
+            if (switched == null)
+            {
+                yield break;
+            }
+
+            // An exception escaping from here would stop the runner with this item still queued,
+            // and SwitchTo starts no other runner while the queue is not empty. It is logged
+            // instead, so one faulty callback cannot block every later switch.
+            try
+            {
+                switched(to);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+
         private IEnumerator ToggleViewCoroutine(BaseUIView view)
         {
             if (!view)
@@ -471,6 +530,18 @@
             // Queued like any other switch. If no EmptyView prefab is listed, the target is null
             // and the current view is simply hidden.
             SwitchTo<EmptyView>();
+        }
+
+        /// <summary>
+        /// Скрыть все вьюхи и сообщить, когда текущий экран будет полностью скрыт.
+        /// </summary>
+        /// <param name="hidden">
+        /// Вызывается по завершении переключения на пустой экран.
+        /// Receives the empty view, or null when no EmptyView prefab is listed.
+        /// </param>
+        public void HideAll(Action<BaseUIView> hidden)
+        {
+            SwitchTo<EmptyView>(false, hidden);
         }
 
         private void UpdateViewAnchors(BaseUIView view)
@@ -649,16 +720,31 @@
         /// <returns>Экран, на который перешли.</returns>
         public BaseUIView GoBackOrSwitchTo<T>(bool overDraw = false) where T : BaseUIView
         {
+            return GoBackOrSwitchTo<T>(overDraw, null);
+        }
+
+        /// <summary>
+        /// Перейти к прошлому переключенному экрану и сообщить, когда переход полностью завершится.
+        /// Если история пуста - переключиться к указанному экрану.
+        /// </summary>
+        /// <typeparam name="T">Тип резервного экрана.</typeparam>
+        /// <param name="overDraw">Параметр отвечает, следует ли скрывать текущий экран перед открытием целевого.
+        /// true: не прятать.
+        /// false: прятать.</param>
+        /// <param name="switched">Вызывается по завершении перехода, в том числе к резервному экрану.</param>
+        /// <returns>Экран, на который перешли.</returns>
+        public BaseUIView GoBackOrSwitchTo<T>(bool overDraw, Action<BaseUIView> switched) where T : BaseUIView
+        {
             if (_linkStack.Count <= 0)
             {
                 // The fallback switch adds nothing to history.
-                return SwitchTo<T>(overDraw);
+                return SwitchTo<T>(overDraw, switched);
             }
 
             // Popped before switching, and SwitchTo never pushes, so going back does not record
             // the view being left.
             var prevView = _linkStack.Pop();
-            return SwitchTo(prevView, overDraw);
+            return SwitchTo(prevView, overDraw, switched);
         }
 
         /// <summary>
@@ -670,13 +756,29 @@
         /// <returns>Экран, на который перешли.</returns>
         public BaseUIView GoBack(bool overDraw = false)
         {
+            return GoBack(overDraw, null);
+        }
+
+        /// <summary>
+        /// Перейти к прошлому переключенному экрану (если есть) и сообщить, когда переход полностью завершится.
+        /// </summary>
+        /// <param name="overDraw">Параметр отвечает, следует ли скрывать текущий экран перед открытием целевого.
+        /// true: не прятать.
+        /// false: прятать.</param>
+        /// <param name="switched">
+        /// Вызывается по завершении перехода.
+        /// With an empty history no switch is queued, so the callback is not invoked.
+        /// </param>
+        /// <returns>Экран, на который перешли.</returns>
+        public BaseUIView GoBack(bool overDraw, Action<BaseUIView> switched)
+        {
             if (_linkStack.Count <= 0)
             {
                 return null;
             }
 
             var prevView = _linkStack.Pop();
-            return SwitchTo(prevView, overDraw);
+            return SwitchTo(prevView, overDraw, switched);
         }
 
         /// <summary>
